The report table tests build their expected text in a way that follows the test thread's culture. Amounts are written with the thread's number format, so a fractional amount would read "10200,5" on a decimal-comma device, while the expected strings use ".". The ten-days-out due date is parsed and re-formatted with the thread's calendar, so on a Buddhist-calendar device the year shifts and the due-date check fails for no reason in the app. The rendered amounts and dates should match the expected strings under any culture, and a test should pin that down.

The tests compare whole results as text. `Show` joins each row's `Name` and amount with `r.Name + " " + amount(r)`, which calls `double.ToString()` with no format provider. That uses the current thread's culture. For the whole-number amounts in the seed data it makes no difference, because .NET always writes ASCII digits and no group separator in the general format. Once an amount has a fraction, though, a decimal-comma culture writes "10200,5", and an expected literal would say "10200.5". The class summary says these tests run on the data a real sync brought, and money rarely stays whole, so this is a trap waiting to fire.

The due-date test has a sharper version of the same fault. It builds `in10` with `DateTime.Parse(today).AddDays(10).ToString("yyyy-MM-dd")`. Both the parse and the format use the current culture's calendar. Under th-TH the default calendar is Thai Buddhist. Parsing "2024-12-25" there reads 2024 as a Buddhist year, which is Gregorian 1481. Formatting any date there writes the Buddhist year, so even a correct `DateTime` prints as "2567-...". The summary the app returns would show Gregorian dates, probably, since `today` sits in that same string in the same format. So `Assert.StartsWith(today + " 1808500, " + in10 + " 10200, ", ...)` and `Drill(false, in10)` would fail on such a device, even though the app is right.

I want the helpers to write exactly what the expected strings assume: invariant digits with "." before any fraction, and Gregorian "yyyy-MM-dd" dates. I will add one small static helper that formats an amount with `CultureInfo.InvariantCulture`, and one that shifts a "yyyy-MM-dd" date by some days and writes it back. Both need `System.Globalization`, which the file does not import yet, so the import comes first.

For the date I use `ParseExact` with "yyyy-MM-dd" and the invariant culture, not `Parse` with the invariant culture. The existing comment says `in10` is formatted the same way the due summary shows its dates, and `today` is concatenated into that same summary text. So `GetCurrentDate` probably already returns "yyyy-MM-dd", and an exact parse states that. If the format ever changes, the helper throws a clear format error. A looser parse could otherwise misread day and month and produce a confusing mismatch.

Another option is to force the culture once for the whole class, for example in the base test class or a constructor. I reject it for two reasons. It would also change what `UtilsFunctions.GetCurrentDate()` and anything else on the test thread produce, so it would hide culture dependence in the app rather than isolate the test's own formatting. Also, `Phone.Run` probably runs its body on another thread, so a thread-culture fix would only cover part of the code anyway. Making the test's own rendering explicit is narrower and says exactly what the expected strings mean.

The marketing-head branch builds its failure text from `t.Amount(row)` and the drilled sum by plain concatenation. Both sides use the same culture, so the comparison itself is not wrong. Still, I will route both through the same invariant helper, so the assertion message reads like every other expected string in the file. The check stays the same: the same two numbers are compared.

Here are concrete values. Say the thread culture is de-DE and a row carries 10200.5. Today `Show` gives " 10200,5". With the helper it gives " 10200.5". Under th-TH with `today` equal to "2024-12-25", today's code parses a Buddhist 2024, adds ten days and prints "2025-01-04" in Buddhist years, which is still "2025-01-04" as text but for year 1482 Gregorian. With a today of "2025-01-04" produced by the app, any month arithmetic crossing a Gregorian leap day would differ. More directly, every freshly formatted date prints a 25xx year. With the helper, "2024-12-25" plus 10 is "2025-01-04", and "2024-02-20" plus 10 is "2024-03-01" because 2024 is a leap year.

To pin this down, I will add a theory that runs under "de-DE" (decimal comma) and "th-TH" (Buddhist calendar). Under each culture it checks that `Show` of one row with amount 10200.5 ends with " 10200.5". It also checks the year-end shift and the leap-day shift above. I use `EndsWith` for the amount because a bare `new SummaryModel()` may have a null or derived `Name`, and only the amount text is under test. The theory saves `CultureInfo.CurrentCulture` and restores it in a `finally`, so other tests on the same thread never inherit the foreign culture.

Edge cases: negative amounts use the invariant "-" sign, which matches how a literal would be written. Very large amounts would still switch to exponent notation in the general format, but that was true before and no expected string comes near it. Every existing expected string holds whole numbers and Gregorian dates, so under an English or invariant culture every current assertion produces the same text it does today. No check is dropped or loosened.

I will also update the comments that describe `Show` and the `today` shift, since they would otherwise not mention the invariant formatting the tests now depend on. No names used outside the file change: `Tables`, `Session` and the test method signatures stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mileren.Database;
 using Mileren.Database.Tables;
@@ -46,9 +47,19 @@
 
         /// <summary>
         /// For example, rows A with 10000 and B with 4000 render as "A 10000, B 4000", in the order
-        /// the table returns them.
+        /// the table returns them. Amounts are written with the invariant culture, so 10200.5 stays
+        /// "10200.5" whatever culture the test thread runs under.
         /// </summary>
-        static string Show(IEnumerable<SummaryModel> rows, Func<SummaryModel, double> amount) => string.Join(", ", rows.Select(r => r.Name + " " + amount(r)));
+        static string Show(IEnumerable<SummaryModel> rows, Func<SummaryModel, double> amount) => string.Join(", ", rows.Select(r => r.Name + " " + Text(amount(r))));
+
+        /// <summary>An amount as the expected strings write it: invariant digits, "." before any fraction.</summary>
+        static string Text(double amount) => amount.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shifts a "yyyy-MM-dd" date by the given days and writes it back the same way. Both steps
+        /// use the invariant culture, so a thread culture with another calendar cannot move the year.
+        /// </summary>
+        static string AddDays(string date, int days) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>A marketing head drills from a sales person's row; sales staff open their group's customers from the
         /// dashboard (every code their ERP code). Either way the customers add up to what was tapped.</summary>
@@ -88,7 +99,7 @@
                     row.FilterType = F.Agent;
                     // Prefixing the table and row names puts the failing row into the assertion
                     // message.
-                    Assert.Equal(t.Name + " " + row.Name + " " + t.Amount(row), t.Name + " " + row.Name + " " + Get(F.Agent, true, row).Sum(t.Amount));
+                    Assert.Equal(t.Name + " " + row.Name + " " + Text(t.Amount(row)), t.Name + " " + row.Name + " " + Text(Get(F.Agent, true, row).Sum(t.Amount)));
                 }
             }
         }
@@ -131,8 +142,9 @@
             Login("admin", "admin123");
             var (db, type, line) = Session();
             // today is parsed back and shifted ten days, then formatted the same way the due
-            // summary shows its dates.
-            string today = UtilsFunctions.GetCurrentDate(), in10 = DateTime.Parse(today).AddDays(10).ToString("yyyy-MM-dd");
+            // summary shows its dates. AddDays uses the invariant culture, so the year and digits
+            // do not follow the thread's calendar.
+            string today = UtilsFunctions.GetCurrentDate(), in10 = AddDays(today, 10);
             // Drill builds a due-date row for the given date and optional sales person and runs
             // the ageing summary drilled from it. isCustomer false lists agents, and true lists
             // customers.
@@ -151,5 +163,30 @@
             // agent shows in the line above.
             Assert.Equal("Alpha Textiles 450000, Bengal Fabrics 913500", Drill(true, today, "S001"));
         }
+
+        /// <summary>
+        /// The expected strings above are written with "." decimals and Gregorian years. Show and
+        /// AddDays must give that text under a decimal-comma culture and under a Buddhist-calendar
+        /// culture alike. The thread's own culture is restored afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void RenderedAmountsAndDatesIgnoreTheThreadCulture(string culture)
+        {
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.EndsWith(" 10200.5", Show(new[] { new SummaryModel() }, s => 10200.5));
+                // Across a year end, and across 2024's leap day.
+                Assert.Equal("2025-01-04", AddDays("2024-12-25", 10));
+                Assert.Equal("2024-03-01", AddDays("2024-02-20", 10));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
